The test helper's shortcuts only reach one setup. ChooseMap always clicks Map1 and Environment builds on it, and both always start on the desktop platform. A test that wants another map, or the Android path with a track already chosen, has to repeat the whole click sequence by hand. ChooseMap and Environment should take which map to choose and which platform to start on, and keep today's Map1 on desktop when nothing is passed. Asking for a map number the home screen has no button for should fail at once, with a clear message.

Start already takes a RuntimePlatform, defaulting to LinuxPlayer, and the home-screen tests use that to check the Android banner layout. The two shortcuts built on Start do not pass it through. ChooseMap calls Start() with no argument and then plays "click Play", "click Map1". Environment calls ChooseMap() and then plays "click Next", "frames 1". Both the map and the platform are fixed, so every game-scene test runs on Map1 and on the desktop platform.

The map name "Map1" suggests the selection screen offers several numbered maps. A test that wants to check Map2's track, or how the environment panel behaves on Android, has to copy the helper's click sequence. That copying is what these shortcuts exist to prevent. The fix is to turn the two fixed choices into parameters.

I give ChooseMap an int map parameter defaulting to 1 and a RuntimePlatform platform parameter defaulting to the same desktop platform as Start. Environment gets the same two parameters and forwards them. The map comes first because it is what game tests will vary most, and the platform is last, as in Start. The existing calls Game.ChooseMap() and Game.Environment() still compile and still mean Map1 on LinuxPlayer. Game.Start() and Game.Start(RuntimePlatform.Android) are untouched.

Three signatures would now spell out RuntimePlatform.LinuxPlayer as a default. If someone later changes Start's default, the shortcuts would silently drift apart from it. So I name the desktop platform once, in a private const beside the other statics, and use it in all three defaults. C# accepts a private const enum value as a default parameter value, and the value callers get stays LinuxPlayer.

I thought about taking the map as a string, such as "Map2", but that lets a test pass any button name and blurs what the helper promises. A number matches how the buttons are named and keeps callers short. I format it with CultureInfo.InvariantCulture, which the file already imports and uses in On, so the button name never depends on the machine's culture.

The edge cases are bad map numbers. A map below 1 can never match a button, so I throw ArgumentOutOfRangeException before starting the game at all. A number with no matching button, say 7, is harder. Program.Line("click Map7") probably either does nothing or fails somewhere unclear. Then the test would go on to "click Next" on the wrong screen and fail far from the cause. To catch it, ChooseMap plays "click Play" on its own, then checks Find on the button name. Find walks Engine.objects by name and evidently sees inactive objects too, since the tests read activeSelf on hidden panels. If the button is missing, ChooseMap throws ArgumentOutOfRangeException naming the button. Splitting the old single Play call in two changes nothing else, because Play only appends the lines in order and ChooseMap discards the returned text.

With no arguments, both the present and the new ChooseMap start on LinuxPlayer and play "click Play" then "click Map1", and Environment then plays "click Next" and "frames 1". Under the new lines, ChooseMap(2, RuntimePlatform.Android) starts with Application.platform set to Android and clicks "Map2". Environment(2) lays Map2's track up to the environment panel on desktop. ChooseMap(0) throws before Start runs, so the previous test's statics stay as they were until the next Start resets them.

The summaries of ChooseMap and Environment both mention Map1 only, so I reword them to say the numbered map is chosen, Map1 unless asked, on the given platform. Worth pinning down in a test: Environment() still leaves the environment panel active as today. ChooseMap(2) ends with Map2's scene rather than Map1's. ChooseMap(1, RuntimePlatform.Android) shows the Android banner layout inside the game scene. ChooseMap(0) and a number past the last map both throw ArgumentOutOfRangeException. I change nothing in the reset loop or in Play.

@@ -17,9 +17,14 @@
     static Dictionary<FieldInfo, object> firstValues;
 
     /// <summary>
+    /// The platform a run starts on unless a test asks for another
+    /// </summary>
+    const RuntimePlatform Desktop = RuntimePlatform.LinuxPlayer;
+
+    /// <summary>
     /// Every static of the engine and the scripts back to a new run's (collections new and empty), then the example's start
     /// </summary>
-    public static void Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer)
+    public static void Start(RuntimePlatform platform = Desktop)
     {
         firstValues ??= new[] { typeof(GameManager), typeof(Engine) }.SelectMany(t => t.Assembly.GetTypes())
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
@@ -65,20 +70,30 @@
     public static string Over(float x, float z) => On("TopViewCam", new Vector3(x, 0, z));
 
     /// <summary>
-    /// Home, then the game scene with Map1 chosen
+    /// Home, then the game scene with the numbered map chosen (Map1 unless asked), on the given platform
     /// </summary>
-    public static void ChooseMap()
+    public static void ChooseMap(int map = 1, RuntimePlatform platform = Desktop)
     {
-        Start();
-        Play("click Play", "click Map1");
+        if (map < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(map), map, "Maps are numbered from 1");
+        }
+        Start(platform);
+        Play("click Play");
+        string button = "Map" + map.ToString(CultureInfo.InvariantCulture);
+        if (Find(button) == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(map), map, "The home screen has no " + button + " button");
+        }
+        Play("click " + button);
     }
 
     /// <summary>
-    /// Map1 chosen and its track laid up to the environment panel
+    /// The numbered map (Map1 unless asked) chosen on the given platform and its track laid up to the environment panel
     /// </summary>
-    public static void Environment()
+    public static void Environment(int map = 1, RuntimePlatform platform = Desktop)
     {
-        ChooseMap();
+        ChooseMap(map, platform);
         Play("click Next", "frames 1");
     }
 }
